Every mutation roll and every application of the rolled stats does more work than it needs to. The stat number (1 to 3) already says which stat, name and sprite apply, yet the code checks it against each value in turn with separate `if` statements. All three checks run even after one has matched, and `RaiseStats` runs six. The player and enemy rolls are also two copies of the same code.

Each roll and each application should go straight to the chosen stat in a single step. The random draws, texts, sprites and stat changes must stay exactly as they are today.

Right now `PlayerMutation` and `EnnemyMutation` each draw a stat number with `Random.Range(1, 4)` and a change value whose sign depends on the shared `negative` roll. Then they run three independent `if` blocks: `== 1`, `== 2` and `== 3`. Each block sets a display string and a sprite from `effect_art`. Because the blocks are separate statements rather than an else chain, all three comparisons run even when the first one matches. `RaiseStats` works the same way. It has three independent `if` statements for the player and three for the enemy, so every call makes six comparisons to do two additions.

The cause is that the stat number is treated as a value to search for, when it is really an index. The values 1, 2 and 3 map in order to "ATK", "DEF", "SPD" and to `effect_art[0]`, `[1]` and `[2]`. The comment in `PlayerMutation` already spells out that ordering. Once a lookup table holds the names, the name and the sprite become one indexed read each, at position `stat - 1`, with no branching at all.

I want to handle both sides with one private routine instead of two near-identical bodies. It takes the target fields as `out` parameters plus the `Image` to update. `PlayerMutation` and `EnnemyMutation` stay as methods, because `Start` calls them by name and in that order. Each becomes a one-line call into the shared routine. Passing the fields as `out` writes straight into `statToChange_p`, `changeValue_p` and `displayStat_p` (or the `_e` set), so `DisplayMutation` and `RaiseStats` read the same fields as before.

The order of the random draws matters, and I keep it. Today the player side draws its stat and then its value, and then the enemy side draws its stat and then its value. The shared routine draws stat first and value second, and `Start` still calls the player side before the enemy side. So for a given random state, the four numbers land in the same fields as today. The `negative` check inside the routine reads the same field that `Start` set before either call, so both sides still share a sign.

The names go in a `static readonly string[]` in the order "ATK", "DEF", "SPD", next to the other fields. It is static because it never varies between instances, and readonly because nothing should reassign it. I keep it private. Callers of this component fetch it through `FindObjectsOfType<Mutations>()` and use its public members, so nothing outside the class needs the table. I also keep the existing comment that `effect_art` needs at least three sprites in that order, moved into the shared routine, because the indexed read depends on it even more directly than before. I add a short comment saying the stat number maps straight to its name and sprite.

I considered a `switch` in the roll routine as well, but a switch still branches three ways just to pick values that an index gives for free. The table also removes the risk that the player and enemy copies drift apart. That kind of drift is easy to get with duplicated literal strings.

`RaiseStats` is different. Each case touches a different field of `stats` (`p_atk`, `p_def`, `p_spd` and the enemy equivalents), and speed is scaled by `/ 10f` while attack and defence are not. An array lookup does not fit there without reshaping `Stats`, which lives elsewhere and may be relied on by other code. So I use a `switch` on `statToChange_p` and one on `statToChange_e`. Each switch makes one dispatch and one addition, instead of three tests per side. The hiding of `bonuses` and the documented behaviour that each call adds the changes again stay untouched, so the summary comment remains true.

Take `negative == 1` with a player roll of stat 2 and value -3. Today the code tests `statToChange_p == 1` (false), `== 2` (true: "DEF", `effect_art[1]`) and `== 3` (false). With the table, `statNames[1]` gives "DEF" and `effect_art[1]` is assigned, with no comparisons. `DisplayMutation` then produces "Decreases Leafboy DEF by 3" in both cases. On `RaiseStats`, today's code runs three comparisons and does `stats.p_def += -3`. The switch jumps to case 2 and does the same addition.

Now take an enemy roll of stat 3 and value 4 with `negative == 0`. Both versions set "SPD" and `effect_art[2]`, and both show "Raises Ennemies SPD by 4". In `RaiseStats`, both add `4 / 10f`, which is 0.4, to `stats.e_spd`. Before, that took three comparisons to find; now the `switch` goes straight to case 3.

For edge cases, `Random.Range(1, 4)` with integer arguments excludes the upper bound, so the stat is always 1, 2 or 3, and `stat - 1` is always 0 to 2. That is within the three-entry name table. If `effect_art` held fewer than three sprites, today's code would throw only when the missing index was rolled, and the new code throws under exactly the same condition. A null `bonusImage_p` would fail at the sprite assignment in both versions, after the display string is already set. The `switch` statements have no default branch, which matches today's behaviour of doing nothing for a value outside 1 to 3.

Nothing else has to change. `DisplayMutation` still reads `displayStat_*` and `changeValue_*` and fills the same `card` fields and text components. The public members `card`, `bonuses`, `effect_art`, the text and image fields and `RaiseStats` keep their names and signatures. Code that fetches a `Mutations` instance through `FindObjectsOfType` therefore gets the same object as today.

A test should pin down that, for each stat number from 1 to 3, the chosen name and sprite index match the old mapping. It should also check that `RaiseStats` changes only the intended field by the intended amount, including the `/ 10f` scaling for speed and the negative values when `negative` is 1. With a seeded `Random.InitState`, a test can also confirm that the four rolled fields come out identical to the previous draw order.

@@ -9,6 +9,9 @@
     public BonusCard card;
     public GameObject bonuses;
     public List<Sprite> effect_art;
+
+    // Display names indexed by stat - 1, in the same order as effect_art.
+    private static readonly string[] statNames = { "ATK", "DEF", "SPD" };
 
     private int statToChange_p;
     private int changeValue_p;
@@ -36,54 +39,25 @@
     }
     private void PlayerMutation()
     {
-        // Picks 1 to 3 for ATK, DEF, SPD. effect_art needs at least three sprites in that order.
-        statToChange_p = Random.Range(1, 4);
-        // The magnitude is 1 to 5 either way.
-        if (negative == 0)
-            changeValue_p = Random.Range(1, 6);
-        else 
-            changeValue_p = Random.Range(-5, 0);
-
-        if (statToChange_p == 1)
-        {
-            displayStat_p = "ATK";
-            bonusImage_p.sprite = effect_art[0];
-        }
-        if (statToChange_p == 2)
-        {
-            displayStat_p = "DEF";
-            bonusImage_p.sprite = effect_art[1];
-        }
-        if (statToChange_p == 3)
-        {
-            displayStat_p = "SPD";
-            bonusImage_p.sprite = effect_art[2];
-        }
-
+        RollMutation(out statToChange_p, out changeValue_p, out displayStat_p, bonusImage_p);
     }
     private void EnnemyMutation()
     {
-        statToChange_e = Random.Range(1, 4);
+        RollMutation(out statToChange_e, out changeValue_e, out displayStat_e, bonusImage_e);
+    }
+    private void RollMutation(out int stat, out int value, out string display, Image image)
+    {
+        // Picks 1 to 3 for ATK, DEF, SPD. effect_art needs at least three sprites in that order.
+        stat = Random.Range(1, 4);
+        // The magnitude is 1 to 5 either way.
         if (negative == 0)
-            changeValue_e = Random.Range(1, 6);
+            value = Random.Range(1, 6);
         else
-            changeValue_e = Random.Range(-5, 0);
+            value = Random.Range(-5, 0);
 
-        if (statToChange_e == 1)
-        {
-            displayStat_e = "ATK";
-            bonusImage_e.sprite = effect_art[0];
-        }
-        if (statToChange_e == 2)
-        {
-            displayStat_e = "DEF";
-            bonusImage_e.sprite = effect_art[1];
-        }
-        if (statToChange_e == 3)
-        {
-            displayStat_e = "SPD";
-            bonusImage_e.sprite = effect_art[2];
-        }
+        // The stat number maps straight to its name and sprite, no need to test each case.
+        display = statNames[stat - 1];
+        image.sprite = effect_art[stat - 1];
     }
     private void DisplayMutation()
     {
@@ -107,19 +81,31 @@
     /// </summary>
     public void RaiseStats()
     {
-        if (statToChange_p == 1)
-            stats.p_atk += changeValue_p;
-        if (statToChange_p == 2)
-            stats.p_def += changeValue_p;
-        if (statToChange_p == 3)
-            stats.p_spd += changeValue_p / 10f;
+        switch (statToChange_p)
+        {
+            case 1:
+                stats.p_atk += changeValue_p;
+                break;
+            case 2:
+                stats.p_def += changeValue_p;
+                break;
+            case 3:
+                stats.p_spd += changeValue_p / 10f;
+                break;
+        }
 
-        if (statToChange_e == 1)
-            stats.e_atk += changeValue_e;
-        if (statToChange_e == 2)
-            stats.e_def += changeValue_e;
-        if (statToChange_e == 3)
-            stats.e_spd += changeValue_e / 10f;
+        switch (statToChange_e)
+        {
+            case 1:
+                stats.e_atk += changeValue_e;
+                break;
+            case 2:
+                stats.e_def += changeValue_e;
+                break;
+            case 3:
+                stats.e_spd += changeValue_e / 10f;
+                break;
+        }
 
         bonuses.SetActive(false);
 
